The sector notification carries the hall, table code, table position, comanda code, order code and client only as separate strings, and any of them may be unset. Nothing in the message turns them into the one line a sector needs to know where an item goes, so each receiver has to join them and cope with the gaps itself. Let the message supply that line in Portuguese: hall, table, position and comanda, without blank parts, and order code and client when there is neither table nor comanda. The separator should be selectable. What is sent must not change.

Today the type is a plain bag of settable properties. Salao, MesaCodigo and PosicaoMesa each arrive as their own string, Cliente sits a little further down, and the header comment says that anything the sender skips stays at its default, which for strings is null. No member says how these values combine, although together they answer the first question a sector has about an item: where does it go?

The cause is the missing rule, not missing data. A receiver that wants one readable line has to decide the order of the parts, the labels, what to do with a null, and what to show when the order has no table at all. If two receivers decide differently, the same item reads differently in two places. The message owns all the fields involved, so it is the sensible home for that decision, and I put it there as DescreverDestino.

I make it a method and not a get-only property. A property would read a little nicer, but common serializers write public getters, so it would probably show up as an extra field in every message. A method keeps the set of transmitted properties as it is. For the same reason I don't add a stored text field for the sender to fill: that would grow the message and could disagree with the fields it is derived from. ICallebexNotification needs nothing new, since this is only an extra public member on the class.

The order goes from wide to narrow: hall, table, position, comanda. The hall stands unlabelled because it is probably already a name, while the codes get "Mesa", "Posição" and "Comanda" in front, because a bare "12 - 3 - 87" tells nobody anything. A position has no meaning without its table, so it is left out when MesaCodigo is blank. When table and comanda are both blank, the order code and the client take over, as they are what remains to identify the order. That test looks at table and comanda only, not at the hall, because a hall name alone does not single out an order.

Take a message with Salao "Terraço", MesaCodigo "12", PosicaoMesa "3" and CodigoComanda "87". The present lines give a reader four unrelated strings. With the method, the default separator yields "Terraço - Mesa 12 - Posição 3 - Comanda 87", and passing " / " gives the same parts with slashes between them.

Now take Salao null, MesaCodigo "", PosicaoMesa "3", CodigoComanda null, CodigoPedido "1042" and Cliente "Cliente Teste". Today a receiver that simply joins the table fields shows a position with no table. The method drops that position and returns "Pedido 1042 - Cliente Teste". If the hall is also filled with "Terraço", it stays in front: "Terraço - Pedido 1042 - Cliente Teste".

Whitespace counts as blank, and filled values are trimmed before they are joined, so padded codes do not leave odd gaps; the properties themselves are only read. If every field involved is blank, the result is an empty string and not null, so a receiver can print it directly. The small private helper exists so that the blank check and the trimming live in one place for all six values. The comments on PosicaoMesa and Cliente need a word too, because both can be filled and still be absent from the text, which would otherwise surprise someone reading the properties. The header should also say that the text is derived on the receiving side.

Tests should pin down the full case, the custom separator, a position without a table, a comanda without a table, the fallback with and without a hall, and the all-blank case returning an empty string. One more is worth having: serialize a message with whatever serializer the bus uses and confirm that no destination text appears in it. I expect that from the choice of a method, but the bus configuration still has to be checked.

@@ -4,6 +4,8 @@
  * ProcessoProdutoPedidoEntity records. Because it has no constructor, the sender fills properties
  * through setters, and any property it skips keeps its default: null strings and lists, Guid.Empty
  * ids, zero numbers.
+ * DescreverDestino derives a display text from those properties on the receiving side; the text
+ * itself is not part of the message.
  */
 using Callebex.Shared.Model.Entity.Setores.ProdutoSetor;
 using Callebex.Shared.Tool.Auth.Model;
@@ -38,11 +40,17 @@
     public string Salao { get; set; }
     public string Identificador { get; set; }
     public string MesaCodigo { get; set; }
+    /// <summary>
+    /// Only has meaning together with MesaCodigo; DescreverDestino leaves it out when the table is blank.
+    /// </summary>
     public string PosicaoMesa { get; set; }
     public Guid Id { get; set; }
     public Guid UsuarioId { get; set; }
     public string Usuario { get; set; }
     public string Vendedor { get; set; }
+    /// <summary>
+    /// Appears in DescreverDestino only when the item has neither a table nor a comanda.
+    /// </summary>
     public string Cliente { get; set; }
     public string Operador { get; set; }
     public string GroupId { get; set; }
@@ -67,4 +75,40 @@
     /// Is null rather than empty when unset, so reading code needs a null check before iterating.
     /// </summary>
     public List<ProcessoProdutoPedidoEntity> SubItens { get; set; }
+
+    /// <summary>
+    /// Tells the sector where the item goes: hall, table, position and comanda, skipping blank ones.
+    /// Without table and comanda, the order code and the client follow the hall instead. Returns an
+    /// empty string when nothing is filled. It is a method so that serializers do not send it.
+    /// </summary>
+    public string DescreverDestino(string separador = " - ")
+    {
+        var temMesa = !string.IsNullOrWhiteSpace(MesaCodigo);
+        var temComanda = !string.IsNullOrWhiteSpace(CodigoComanda);
+        var partes = new List<string>();
+
+        AdicionarParte(partes, "", Salao);
+        if (temMesa)
+        {
+            AdicionarParte(partes, "Mesa ", MesaCodigo);
+            AdicionarParte(partes, "Posição ", PosicaoMesa);
+        }
+        AdicionarParte(partes, "Comanda ", CodigoComanda);
+
+        if (!temMesa && !temComanda)
+        {
+            AdicionarParte(partes, "Pedido ", CodigoPedido);
+            AdicionarParte(partes, "", Cliente);
+        }
+
+        return string.Join(separador, partes);
+    }
+
+    private static void AdicionarParte(List<string> partes, string rotulo, string valor)
+    {
+        if (!string.IsNullOrWhiteSpace(valor))
+        {
+            partes.Add(rotulo + valor.Trim());
+        }
+    }
 }
